The generated quad carries no texture coordinates, so a textured material cannot be spread across it. Let users opt in to coordinates that run from 0 to 1 between the four corners, whatever the grid size. Quads that do not ask for this must keep their current mesh.

Today the mesh is cleared, given vertices and triangles, and then has its normals recalculated. Nothing assigns a UV channel, so a shader that samples a texture by UV has no varying coordinate to work with, and the image cannot stretch over the surface. Because Clear runs first, even a shared mesh that arrives with its own UVs loses them on rebuild. The component already knows rows and columns, which is all a normalised mapping needs.

I want this as a public boolean among the options, off by default. Always writing UVs would be simpler, but it would add a channel to every existing quad's mesh, costing memory and altering what onMeshUpdated listeners receive. Leaving it to a listener is awkward: unless keepMeshInMemory is set, a mesh created here has its CPU copy released, so it cannot be edited afterwards. The coordinates therefore belong right after the triangles, before that release.

The array takes its length from vertices and has to follow the same order, with u advancing along a grid row and v from one row to the next. With rows and columns both 2, the present lines leave mesh.uv empty; with the option on there are nine entries, where index 2 is (1, 0), index 5 is (1, 0.5) and index 8 is (1, 1). With rows 1 and columns 4, index 1 is (0.25, 0). Dividing each index directly, instead of accumulating a step, makes the last row and column land on exactly 1. The casts matter, since integer division would flatten every interior value to 0.

If the option is switched off later, the next rebuild drops the UVs, since Clear has already emptied the mesh. The mapping is linear in grid indices, so a strongly tapered quad shows the texture squeezed with it, not perspective-corrected. The sculpt mesh tests already build a 2 by 2 quad with keepMeshInMemory on and collect its meshes, so a similar case can check that the four corner vertices get the four unit-square corners, and that uv stays empty by default.

@@ -15,6 +15,8 @@
 	[Header("Options")]
 	public int rows = 10;
 	public int columns = 10;
+	[Tooltip("Writes texture coordinates running from 0 to 1 between the corners.")]
+	public bool generateUVs = false;
 
 	[Header("Events")]
 	public MeshEvent onMeshUpdated = new MeshEvent();
@@ -173,6 +175,21 @@
 		mesh.MarkDynamic();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
+		if (generateUVs) {
+			// Same order as the vertices: u runs along the columns and v along the rows, so
+			// corner00 gets (0, 0), corner01 (1, 0), corner10 (0, 1) and corner11 (1, 1).
+			Vector2[] uvs = new Vector2[vertices.Length];
+			int ui = 0;
+			for (int i = 0; i <= rows; ++i) {
+				float v = (float)i / rows;
+				for (int j = 0; j <= columns; ++j) {
+					float u = (float)j / columns;
+					uvs[ui] = new Vector2(u, v);
+					ui++;
+				}
+			}
+			mesh.uv = uvs;
+		}
 		mesh.RecalculateNormals();
 		// When keepMeshInMemory is false the CPU copy of a mesh created here is released, so it
 		// cannot be read or edited later; an overwritten shared mesh stays readable.
